A search in the single-player master does not always end cleanly.

- Building a level 1 card found in a search on a free-build allowance leaves the search's own build behind, so a robot can build once more.
- Passing with a search still open leaves the looked-at cards on top of the deck.
- A robot whose search granted no order may still file a searched card on an older order allowance.
- When the deck holds fewer cards than the search limit, some cards go to the bottom twice.

However a search ends, its unused grants should lapse and each remaining looked-at card should go to the bottom exactly once.

A search in this master is a small piece of state with a beginning and several possible ends. It begins when the SEARCH action sets nowSearchCardFrom, and it can end by the close action 8, by building one of the cards looked at, by filing one, or by the player simply passing. Each of these ends has to settle two things: the allowances the search handed out, and the cards that were looked at. At present each end settles them in its own way, and they do not agree.

The close branch shows what settling means. It takes back the order if addSearchOrder is still set, it lowers enableBuildCardNum by one, and it calls PutBackSearchingCards. So a search evidently lends one build, and an order that addSearchOrder marks. I take that branch as the reference and measure the other ends against it.

The build path departs from it first. In SpendBuild, a level 1 card with enableFreeBuildCard1Num above zero spends only the free allowance, and enableBuildCardNum goes down only in the else branch. The tail of the method then takes back the order when cardFrom is above 4, but never the build. Say a robot holds one free level 1 build and, inside a search, has enableBuildCardNum at 1 from that search. It builds a level 1 card it found. Today the free allowance goes to 0 and enableBuildCardNum stays at 1, although the search is over. That leftover is a full build the robot can go on to use.

With the new lines the same input ends with both numbers at 0. SpendBuild still spends the free allowance first, so which discount is used does not change, and for any card taken from a search it then lets the search's build and order lapse together. If the robot also had a build of its own, making enableBuildCardNum 2, it ends at 1: its own build survives and only the borrowed one goes. For a paid build from a search the result is what it is now, one build less and the order taken back if it was set.

I considered the opposite reading, where a searched card never touches the free allowance and uses the search's build. I decide against it because the present code spends the free allowance on any level 1 card wherever it comes from, and the payment attached to the action was probably worked out on that basis. Changing which allowance pays would change more than the fault requires.

Passing is the second gap. The PASS branch goes straight to FinishTurn, and nothing there puts the looked-at cards back. They stay on top of the deck, so whoever searches that deck next sees the same cards. The addSearchOrder mark may also survive on the player bean; whether ResetActionNum clears it has to be checked, but the master should not depend on that. Closing an open search before FinishTurn settles both.

That is why the close steps become a method of their own, CloseSearch, which does nothing when nowSearchCardFrom is 0. Action 8 and PASS both call it. The guard matters because most passes happen with no search open, and those must leave the decks and allowances alone. Action 8 without a search is already ignored today, and it still is.

The robot's choice inside a search is the third place. RobotAction asks for a card to file whenever enableOrderNum is above zero. That count is not specific to the search: an order given earlier in the turn is in it too. If the search granted no order, probably because the file had no room, while an older allowance of 1 is still unused, the present condition sends the robot to Gizmos_AI to pick a card to file anyway. ComputePlayerSearchOrderCard may refuse on its own, but the master should not offer it.

Testing addSearchOrder instead asks the right question, namely whether this search allows filing. In the example the robot now falls through to action 8 and closes the search, and its older order allowance stays at 1. When the search did grant an order, the mark is set and the robot is offered the same filing as before. The build test just above it can stay as it is, since an open search lends a build.

The last fault is in PutBackSearchingCards. It loops up to searchMaxNum, or one less when a card was taken, and the deck.Count > 0 condition does not limit it to the cards present, because every card removed from the end is inserted again at the front. Take a deck of a and b with b on top and a limit of 3. Closing moves b, then a, then b again, and the deck ends with a on top. Two cards were looked at and one of them moved twice.

The cure is to remember how many cards the search really looked at. When the search starts I store the smaller of searchMaxNum and the deck's size in nowSearchCardNum, and taking a card lowers it by one. In the example the count is 2, so b and then a go under, and b is on top again, as it should be once every card has passed through exactly once. With a limit of 4, a deck of three and the top card taken, the present code makes three moves on the two cards left; the new one makes two. For a deck at least as large as the limit the number of moves is unchanged.

Computing the smaller number inside the put-back would also work on a close, but after a card has been taken it would need the deck's earlier size, which is exactly the adjustment the isClose flag tries to make. A count fixed at the start is easier to trust, and the flag and the player parameter can go. I keep the deck.Count > 0 condition as a safety net in case the deck has shrunk during the search. System.Math is written out in full so that no import is needed, in the way UnityEngine is already written out elsewhere.

Nothing that others rely on moves. Gizmos_AI reads the public decks, rows and showBalls, and the tests reach the private playerBeans field by name; those names stay. No message code or body changes. One point needs checking on the game's side: it keeps its own decks, so its handling of a pass with an open search and of a search on a short deck should leave the same order as the master now does.

Tests should pin the four ends by value. A free level 1 build from a search must leave enableBuildCardNum where it stood before the search. A pass with an open search must put the looked-at cards at the bottom and clear addSearchOrder. A robot with an older order allowance but no grant from the search must close it without filing. A close on a two-card deck with a limit of 3 must leave the same card on top, next to a case with a large deck to show that ordinary searches behave as they do now.

@@ -28,6 +28,7 @@
     int startSeat;
     bool isFirstAct;
     int nowSearchCardFrom;
+    int nowSearchCardNum;//本次搜索看到的牌数
     bool lastRound;//有玩家达成结束条件，本轮结束后游戏结束
     bool hasGameOver;
     int useStep;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// A player's action (code 301) is taken into the table and goes back to the game as a server
-    /// action; ending the action (PASS) hands the turn to the next seat.
+    /// action; ending the action (PASS) closes a search that is still open and hands the turn to
+    /// the next seat.
     /// </summary>
     public override void ReceiveMessage(string message)
     {
@@ -171,18 +173,11 @@
             case (int)Gizmos_PlayerActionType.SEARCH:
                 SpendAction(playerBean, 5);
                 nowSearchCardFrom = actionBean.cardFrom;
+                // A deck that runs low shows fewer cards than the player may look at.
+                nowSearchCardNum = System.Math.Min(playerBean.searchMaxNum, GetDeck(nowSearchCardFrom).Count);
                 break;
             case 8://关闭搜索
-                if (nowSearchCardFrom != 0)
-                {
-                    if (playerBean.addSearchOrder)
-                    {
-                        playerBean.addSearchOrder = false;
-                        playerBean.enableOrderNum--;
-                    }
-                    playerBean.enableBuildCardNum--;
-                    PutBackSearchingCards(playerBean, true);
-                }
+                CloseSearch(playerBean);
                 break;
             case (int)Gizmos_PlayerActionType.PULL_BALLS:
                 foreach (int pullBall in actionBean.pullBalls)
@@ -206,6 +201,8 @@
 
         if (actionBean.actionType == (int)Gizmos_PlayerActionType.PASS)
         {
+            // The cards of a search left open must not stay on top for the next seat.
+            CloseSearch(playerBean);
             FinishTurn(playerBean);
         }
         else if (playerBean.isrobot)
@@ -257,7 +254,8 @@
             {
                 actionBean = Gizmos_AI.ComputePlayerSearchBuildCard(playerBean, this, nowSearchCardFrom);
             }
-            if (actionBean == null && playerBean.enableOrderNum > 0)
+            // Only the order this search granted files a searched card; an older allowance does not.
+            if (actionBean == null && playerBean.addSearchOrder)
             {
                 actionBean = Gizmos_AI.ComputePlayerSearchOrderCard(playerBean, this, nowSearchCardFrom);
             }
@@ -339,15 +337,20 @@
         EndFirstAct(playerBean, actionType);
     }
 
+    /// <summary>
+    /// Spends the allowance of a build: a free level 1 build first, else a build and the ball
+    /// discounts that fit the card. A card built from a search always uses up the search's grants,
+    /// also when the build itself was free.
+    /// </summary>
     void SpendBuild(Gizmos_PlayerBean playerBean, Gizmos_CardBean card, int cardFrom)
     {
-        if (card.level == 1 && playerBean.enableFreeBuildCard1Num > 0)
+        bool isFreeBuild = card.level == 1 && playerBean.enableFreeBuildCard1Num > 0;
+        if (isFreeBuild)
         {
             playerBean.enableFreeBuildCard1Num--;
         }
         else
         {
-            playerBean.enableBuildCardNum--;
             int num = card.payNum;
             if (cardFrom == (int)Gizmos_PlayerActionCardFrom.BOZ_WANT)
             {
@@ -374,12 +377,28 @@
                 }
             }
         }
-        if (cardFrom > 4 && playerBean.addSearchOrder)
+        if (cardFrom > 4)
+        {
+            EndSearchGrants(playerBean);
+        }
+        else if (!isFreeBuild)
+        {
+            playerBean.enableBuildCardNum--;
+        }
+        EndFirstAct(playerBean, cardFrom > 4 ? 7 : 2);
+    }
+
+    /// <summary>
+    /// The build a search granted, and the order if it granted one, end with the search.
+    /// </summary>
+    void EndSearchGrants(Gizmos_PlayerBean playerBean)
+    {
+        if (playerBean.addSearchOrder)
         {
             playerBean.addSearchOrder = false;
             playerBean.enableOrderNum--;
         }
-        EndFirstAct(playerBean, cardFrom > 4 ? 7 : 2);
+        playerBean.enableBuildCardNum--;
     }
 
     void EndFirstAct(Gizmos_PlayerBean playerBean, int actionType)
@@ -540,20 +559,40 @@
         {
             List<Gizmos_CardBean> deck = GetDeck(cardFrom);
             deck.RemoveAt(deck.Count - 1 - cardIndex);
-            PutBackSearchingCards(playerBean, false);
-        }
-    }
-
-    void PutBackSearchingCards(Gizmos_PlayerBean playerBean, bool isClose)
+            nowSearchCardNum--;
+            PutBackSearchingCards();
+        }
+    }
+
+    /// <summary>
+    /// 关闭搜索: a search that ends without a card taken gives back its grants and puts all the
+    /// cards looked at to the bottom. Nothing happens when no search is open.
+    /// </summary>
+    void CloseSearch(Gizmos_PlayerBean playerBean)
+    {
+        if (nowSearchCardFrom == 0)
+        {
+            return;
+        }
+        EndSearchGrants(playerBean);
+        PutBackSearchingCards();
+    }
+
+    /// <summary>
+    /// The cards looked at and not taken go from the top of the searched deck to its bottom, each
+    /// of them once, and the search is over.
+    /// </summary>
+    void PutBackSearchingCards()
     {
         List<Gizmos_CardBean> deck = GetDeck(nowSearchCardFrom);
-        for (int i = 0; i < playerBean.searchMaxNum - (isClose ? 0 : 1) && deck.Count > 0; i++)
+        for (int i = 0; i < nowSearchCardNum && deck.Count > 0; i++)
         {
             Gizmos_CardBean card = deck[deck.Count - 1];
             deck.RemoveAt(deck.Count - 1);
             deck.Insert(0, card);
         }
         nowSearchCardFrom = 0;
+        nowSearchCardNum = 0;
     }
 
     List<Gizmos_CardBean> GetDeck(int cardFrom)
